Three of the database tests promise more than they actually check. The cancellation test and the row-cap test say the query stops on the server, but they only time how fast the client returns. A client that gives up while its backend keeps sleeping would pass both. The DML test says disposing a session rolls back the pending UPDATE, and that pending changes differ from committed ones. It checks this only by reading committed values, and those look the same whether the transaction ended or was left open holding its locks. The tests should prove the server-side outcome they describe.

The file tests a small database layer against a live PostgreSQL. Two kinds of evidence are used. Quantities reads dml_job through Db.QueryAsync on its own connection. The cancellation and cap tests compare DateTime.UtcNow before and after a call against a ten-second limit. Both are fine as far as they go, but each one observes only the client side, while the test names and comments make claims about the server.

Take TheCapStopsTheRestOfTheQueryOnTheServer. The query generates 100001 rows, and only row 100001 calls pg_sleep(30). If Db.QueryAsync drains the reader, the call takes thirty seconds and the timing assert fails. That part works. But there is a third possibility the test cannot tell apart: the implementation stops reading after ten rows and abandons or closes the connection without cancelling the command. The client then returns in well under ten seconds with ten rows. Meanwhile the backend keeps generating rows and reaches the thirty-second sleep, because a sleeping backend does not notice a vanished client until it tries to write. The test passes, yet the comment's claim that the cap "ends the query on the server" is false.

The cancellation test has the same gap. The token fires after 300 ms and ThrowsAnyAsync sees an OperationCanceledException. The elapsed time is under ten seconds. Nothing shows that a cancel request reached PostgreSQL. An implementation that simply stops awaiting on cancellation would pass while pg_sleep(30) runs to the end on the server.

The DML test's last check has a different gap. After the using block, Quantities reads 5, 0, 0, which the comment credits to disposal rolling the session back. But Quantities sees only committed rows, so it reads 5, 0, 0 whether the UPDATE to 99 was rolled back or is still pending on a connection nobody closed. The same holds in the middle of the test. The line after the second round of Executes shows that another connection still reads 10, 20, 30, but that is equally true of a transaction that had already silently ended. In both places the read cannot tell "pending" from "gone".

For the server-side claims I want to ask the server directly. pg_stat_activity lists every backend with its state and current query text. A backend that is still running the capped or cancelled query shows state 'active' with that text. I add a helper, NoBackendRuns(marker). It counts active backends other than its own (pid <> pg_backend_pid()) whose query contains the marker. It polls up to fifty times with 100 ms pauses and returns true as soon as the count is zero. Polling matters because a cancel request is asynchronous: the backend may stay active for a moment after the client has already thrown. A five-second window is generous for a cancel and far short of the thirty-second sleep, so a false pass is not plausible.

The marker has to be something the backend's query text really contains. A comment might not survive whatever parsing the driver does, so I use column aliases instead. The cancel query becomes select pg_sleep(30) as cancel_probe. The cap query's case column gets as cap_probe. An alias is part of the statement PostgreSQL receives. It changes no row counts, and neither test inspects column names. The monitoring query contains the marker too, which is why it excludes its own pid. Because I use different markers, a backend left over from one test cannot be counted against the other. Test methods in one xunit class run one after another, so the two probes do not overlap.

For the DML test I want to observe locks rather than values. An uncommitted UPDATE holds row locks on the rows it touched. I add LockAllJobs. It opens a fresh DbSession, sets a local lock_timeout of one second, runs select id from dml_job for update, and rolls back. If no other transaction holds locks on those rows, it returns at once. If one does, the lock wait hits the timeout and Execute throws. The session is disposed either way, and disposal ends its own transaction. I use set local so the setting dies with the transaction and cannot linger on a pooled connection. That relies on DbSession keeping a transaction open, which Commit and Rollback, together with Run committing a whole script, make probable.

The DML test then gains three checks. After the first Rollback, LockAllJobs must succeed: the rollback released the locks. After the second pair of Executes, with Quantities still reading 10, 20, 30, Assert.ThrowsAny<Exception>(LockAllJobs) must hold: the change really is pending and holding locks, not just invisible. After the using block, LockAllJobs must succeed again. Otherwise a session abandoned with an open transaction would keep the rows locked. A fully working implementation passes all three. One that leaks the disposed transaction fails the last check after one second instead of passing silently.

To make the examples concrete, suppose Dispose returned without rolling back or closing. Today the block ends, Quantities returns { 5, 0, 0 } and the test is green. With the new check, LockAllJobs waits on the 99-update's row locks, lock_timeout expires after one second, and the test fails. For the cap test, suppose QueryAsync closed the socket after ten rows. Today the test sees 10 rows and an elapsed time of well under ten seconds, so it passes. Now pg_stat_activity keeps showing one active backend whose query contains cap_probe, sleeping in pg_sleep. All fifty polls count 1, NoBackendRuns returns false, and the assert fails.

I considered a second timed call instead of pg_stat_activity, for example checking that a later query starts quickly. But that measures pool behaviour, not the abandoned backend. I also considered checking pg_locks for the DML case. But "can another session take the lock within a second" expresses the user-visible consequence directly and does not need to interpret lock modes or relation OIDs. The helpers are static and private to the class, in the same style as Run and Quantities, and they use only DbSession.Open, Execute, Rollback and Db.QueryAsync as the file already calls them.

Some edge cases need care. count(*) comes back as bigint, so I read it with Convert.ToInt64 rather than a cast to int. pg_stat_activity hides other roles' query text, but every backend here belongs to the same connection string and role, so the text is visible. The queries are far shorter than the default query-text truncation length, so the aliases are not cut off. The probe in LockAllJobs locks every row, so it catches pending changes to any of ids 1, 2 and 3.

No existing assertion is dropped or loosened. The row counts, the timing limits, the affected-row counts and the quantity reads all stay as they are. The new asserts only add requirements. Three comments need mending so they stay true: the top-of-file note about how pending and committed changes are told apart, the cap test's explanation, and the comment before the pending 99-update. The cancellation comment gains a sentence about the server-side check. SqlSplit and QueryReturnsTypedValues are untouched.

@@ -2,7 +2,10 @@
  * Runs against a live PostgreSQL database. Run prepares tables by splitting a script and
  * committing it in one DbSession. Quantities reads through QueryAsync on its own connection, so it
  * sees only committed rows. That separation is how the DML test tells pending changes from
- * committed ones.
+ * committed ones. A read cannot show whether an unseen change is still pending, so the DML test
+ * also tries to take the row locks from a fresh session. The cancel and cap tests ask
+ * pg_stat_activity whether the server really stopped, because a client that returns early would
+ * pass a timing check alone.
  */
 using System.Data;
 using WorkLog;
@@ -33,6 +36,36 @@
         (await Db.QueryAsync(Pg, "select qty from dml_job order by id", default, 100))
             .Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
 
+    /// <summary>
+    /// Polls pg_stat_activity for up to five seconds until no other backend is still actively
+    /// running a statement whose text contains marker, and reports whether that happened.
+    /// </summary>
+    static async Task<bool> NoBackendRuns(string marker)
+    {
+        var sql = "select count(*) from pg_stat_activity where state = 'active' and pid <> pg_backend_pid()" +
+                  " and position('" + marker + "' in query) > 0";
+        for (var i = 0; i < 50; i++)
+        {
+            var t = await Db.QueryAsync(Pg, sql, default, 1);
+            if (Convert.ToInt64(t.Rows[0][0]) == 0) return true;
+            await Task.Delay(100);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Locks every dml_job row from a fresh session and rolls back, giving up after one second.
+    /// It throws while another session holds uncommitted changes to those rows, which a read
+    /// through Quantities cannot show.
+    /// </summary>
+    static void LockAllJobs()
+    {
+        using var s = DbSession.Open(Pg);
+        s.Execute("set local lock_timeout = '1s'");
+        s.Execute("select id from dml_job for update");
+        s.Rollback();
+    }
+
     [Fact]
     public async Task QueryReturnsTypedValuesUniqueColumnsAndAtMostMaxRows()
     {
@@ -53,22 +86,26 @@
     public async Task CancellingTheTokenStopsARunningQuery()
     {
         // The token fires after 300 ms while pg_sleep(30) is still running. Returning within 10
-        // seconds shows the query was stopped rather than left to finish.
+        // seconds shows the client stopped waiting; that no backend is still running the query
+        // afterwards shows the cancel reached the server rather than the query being left to finish.
         using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         var started = DateTime.UtcNow;
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Db.QueryAsync(Pg, "select pg_sleep(30)", cts.Token, 10));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Db.QueryAsync(Pg, "select pg_sleep(30) as cancel_probe", cts.Token, 10));
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+        Assert.True(await NoBackendRuns("cancel_probe"));
     }
 
     [Fact]
     public async Task TheCapStopsTheRestOfTheQueryOnTheServer()
     {
         var started = DateTime.UtcNow;
-        // Only row 100001 sleeps for 30 seconds. Returning within 10 seconds shows the cap of 10
-        // ends the query on the server instead of letting the reader drain every row.
-        var t = await Db.QueryAsync(Pg, "select g, md5(g::text), case when g = 100001 then pg_sleep(30)::text end from generate_series(1, 100001) g", default, 10);
+        // Only row 100001 sleeps for 30 seconds. Returning within 10 seconds shows the reader did
+        // not drain every row; that no backend is still running the query afterwards shows the cap
+        // of 10 ended it on the server rather than only on the client.
+        var t = await Db.QueryAsync(Pg, "select g, md5(g::text), case when g = 100001 then pg_sleep(30)::text end as cap_probe from generate_series(1, 100001) g", default, 10);
         Assert.Equal(10, t.Rows.Count);
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+        Assert.True(await NoBackendRuns("cap_probe"));
     }
 
     [Fact]
@@ -88,10 +125,14 @@
             Assert.Equal(new[] { 1, 2 }, stmts.Select(ses.Execute));
             ses.Rollback();
             Assert.Equal(new[] { 10, 20, 30 }, await Quantities());
+            // The rollback also released the row locks, so a fresh session can take them at once.
+            LockAllJobs();
 
             Assert.Equal(new[] { 1, 2 }, stmts.Select(ses.Execute));
-            // Executed but not yet committed, so the other connection still sees the old values.
+            // Executed but not yet committed, so the other connection still sees the old values,
+            // while the rows stay locked until the session commits or rolls back.
             Assert.Equal(new[] { 10, 20, 30 }, await Quantities());
+            Assert.ThrowsAny<Exception>(LockAllJobs);
             ses.Commit();
             Assert.Equal(new[] { 11, 0, 0 }, await Quantities());
 
@@ -103,10 +144,13 @@
             Assert.Equal(new[] { 5, 0, 0 }, await Quantities());
 
             // Left pending on purpose: disposing the session rolls it back, so the next check
-            // still reads 5, 0, 0.
+            // still reads 5, 0, 0 and the rows are free again. The read alone would also pass if
+            // the session were abandoned with its transaction open, because other connections
+            // never see uncommitted rows; taking the locks shows the transaction really ended.
             ses.Execute("UPDATE dml_job SET qty = 99");
         }
         Assert.Equal(new[] { 5, 0, 0 }, await Quantities());
+        LockAllJobs();
     }
 
     [Fact]
